The main window's code repeats itself in several spots. The chromatogram load error box is written out twice, five window settings are bound with nearly identical calls, and the controls that mark loading are switched on and off by hand in two handlers. The calibration replacement for distillation projects sits deep inside the calculation start, and choosing the first visible tab takes a longer loop than it needs. Tidy this up so that each rule is stated once and is easy to change safely. Users should notice nothing: same messages, saved window settings, calibration results and tab selection.

The window has several small rules that are spelled out more than once or buried under nesting. None of them is wrong today. The cost comes later: someone who changes one copy has to know that the other exists. I want each rule to live in one place, without altering what the user sees or what the calculation receives.

The clearest copy is the load failure message. The constructor shows it when LoadChrom returns false, and the worker's completion handler shows it when e.Error is set or the result is false. Both calls pass the same owner, the same two resources, the same OK button and the same Hand icon. I put that call into ShowLoadError and let both places use it.

What follows the message differs, so it stays with the callers. The constructor goes on to shut the application down and return, while the completion handler only reports and otherwise moves on to ExecuteCalc. A helper that also decided about shutdown would need a flag, which would be worse than the repetition. ShowLoadError therefore only shows the box.

The five AddBinding calls differ only in the dependency property and the setting name. The target, Common.Settings, TwoWay mode and PropertyChanged trigger are identical each time. BindToSetting takes the two varying values and fills in the rest. I considered a loop over a table of pairs, but five short calls read just as well, and the order of height, width, left, top and state remains obvious. They still run before Settings.Load, as the comment above them requires.

The loading state is the more interesting pair. AsyncRefresh sets IsBackground to true, disables the tab control and makes the progress panel visible, with other statements between those steps. The completion handler does the exact opposite with three assignments. The two halves must mirror each other, yet nothing in the code says so. If a fourth control ever has to follow the loading state, it is easy to set it on one side and forget the other.

SetLoading takes a boolean and writes all three. For true it gives IsEnabled false, Visibility.Visible and IsBackground true; for false it gives IsEnabled true, Visibility.Hidden and IsBackground false. Hidden matters here: using Collapsed for the idle state would take away the space the panel occupies and could shift the layout, so I keep the present value.

There is one ordering detail. At present AsyncRefresh clears the engine messages after setting IsBackground but before touching the tab control and the panel. With SetLoading(true) at the top, all three are set before the messages are cleared. The method starts the worker only further down, and the user probably sees no intermediate state because the UI thread does not get to redraw between those statements. I prefer this to calling the helper after the clear, since IsBackground is then still true while the messages go away. On the completion side the three assignments were already adjacent, and the helper keeps their order.

I do not make ExecuteCalc use SetLoading, although it also sets IsBackground to true. A calculation is not a load: ExecuteCalc touches neither the tab control nor the progress panel, and sharing the helper would start disabling tabs during calculation. That would be a visible change, so the single assignment stays there.

In ExecuteCalc the calibration replacement takes up most of the visible logic: a project type check, three nested loops, a cast and a condition. It is a self-contained step, so I move it to ConvertDistillationCalibrations, with the type check as an early return. That removes one level of nesting and leaves the sequence in ExecuteCalc easy to follow: mark the busy period, convert calibrations, clear the tables for LiquidGas2, start the engine. The call sits where the block was, so the conversion still happens before RunAsync.

Negating the type check is the one place where a slip is easy. The present condition enters for Distilation or Distillation7169, so the early return has to apply when the type is neither, which needs two inequalities joined with a logical and. For Distillation7169 the first inequality is true and the second false, so the method continues; for DHA both are true and it returns. Joined with an or, it would return for every type and silently disable the conversion.

The condition on each peak I keep as it is. A polynomial with K = [0, 2.5] has a Count of 2, passes the greater-than-one check and becomes a tabular function with K = 2.5, both now and afterwards. A polynomial with K = [4] has a Count of 1 and is left alone in both versions. I thought about flattening the loops with SelectMany, but that depends on Channels and Peaks being generic sequences, which foreach does not demand. Plain loops carry no such assumption.

The tab handler looks for a replacement when the selected tab is missing or collapsed. Its loop casts each item, checks for null and visibility, selects the first match and returns. OfType followed by FirstOrDefault says the same thing directly, because OfType skips both nulls and items of another type. Take three tabs whose visibilities are Collapsed, Visible and Visible, with the first selected: the loop selects the second, and so does the query. If all three are collapsed, the loop finishes without assigning; FirstOrDefault gives null, and the guard before the assignment keeps the selection as it is. Without that guard the selection would be cleared.

All the helpers are private, so nothing outside the window needs to change. The command class calls StartExecuteCalc, ChooseZeroChromEx and UnLock on the window, and none of those names or signatures is affected. No new import is needed either: DependencyProperty comes from the same namespace as the other window types, and Any over the messages already relies on the query operators.

A test should pin down the behaviour that could slip. For calibrations, that means both distillation types converting a two-coefficient polynomial, a one-coefficient polynomial staying untouched, and another project type changing nothing. For loading, it means the tab control, panel and IsBackground being checked both after a refresh starts and after it finishes with a failed load, where ExecuteCalc does not run and set IsBackground again. For tabs, the mixed and the all-collapsed cases above are enough. These touch the window itself, so they probably have to run on an STA thread or be checked by hand.

@@ -86,8 +86,7 @@
 			// constructor from running.
 			if (!_autonomicUse && !Common.Project.LoadChrom())
 			{
-				MessageBox.Show(this, Res.MainWindow_MainWindow_Ошибка_при_загрузке_хроматограммы, Res.MainWindow_MainWindow_Ошибка_, MessageBoxButton.OK,
-					MessageBoxImage.Hand);
+				ShowLoadError();
 				Application.Current.Shutdown(0);
 				return;
 			}
@@ -96,11 +95,11 @@
 				ExecuteCalc();
 			}
 			// The two-way bindings are attached before Settings.Load is called.
-			CommonSettings.AddBinding(this, HeightProperty, Common.Settings, "MainWindowHeight", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-			CommonSettings.AddBinding(this, WidthProperty, Common.Settings, "MainWindowWidth", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-			CommonSettings.AddBinding(this, LeftProperty, Common.Settings, "MainWindowLeft", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-			CommonSettings.AddBinding(this, TopProperty, Common.Settings, "MainWindowTop", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-			CommonSettings.AddBinding(this, WindowStateProperty, Common.Settings, "WindowState", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+			BindToSetting(HeightProperty, "MainWindowHeight");
+			BindToSetting(WidthProperty, "MainWindowWidth");
+			BindToSetting(LeftProperty, "MainWindowLeft");
+			BindToSetting(TopProperty, "MainWindowTop");
+			BindToSetting(WindowStateProperty, "WindowState");
 			if (!Common.Settings.Load())
 			{
 				WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -128,6 +127,34 @@
 			return Res.MainWindow_BuildCaption_Taldavel_Аналитик + " (" + product + ")";
 		}
 
+		/// <summary>
+		/// Binds a property of this window two-way to the named property of the settings.
+		/// </summary>
+		private void BindToSetting(DependencyProperty property, string settingName)
+		{
+			CommonSettings.AddBinding(this, property, Common.Settings, settingName, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+		}
+
+		/// <summary>
+		/// Only reports the failed chromatogram load; what happens next is up to the caller.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			MessageBox.Show(this, Res.MainWindow_MainWindow_Ошибка_при_загрузке_хроматограммы, Res.MainWindow_MainWindow_Ошибка_, MessageBoxButton.OK,
+				MessageBoxImage.Hand);
+		}
+
+		/// <summary>
+		/// Switches the window between loading and idle: while chromatograms are loading the tab
+		/// control is disabled, the progress bar is shown and commands see the busy flag.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			tab.IsEnabled = !loading;
+			stackPanelProgressBar.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+			LGCommands.IsBackground = loading;
+		}
+
 		private void WindowLoaded(object sender, RoutedEventArgs e)
 		{
 			chromSelector.Select(Common.Settings.ChromatogramInfo);
@@ -148,13 +175,11 @@
 		/// </summary>
 		private void AsyncRefresh()
 		{
-			LGCommands.IsBackground = true;
+			SetLoading(true);
 			ProcessEngine.Instance.Messages.Clear();
-			tab.IsEnabled = false;
 			var bgw = new BackgroundWorker();
 			bgw.DoWork += BgDoWorkEx;
 			bgw.RunWorkerCompleted += BgRunWorkerCompletedEx;
-			stackPanelProgressBar.Visibility = Visibility.Visible;
 			Pb.Value = 0;
 			Pb.Maximum = Common.Settings.ChromatogramInfo.AllInjections.Count() - 1;
 			Common.Project.ClearLastError();
@@ -171,9 +196,7 @@
 		private void BgRunWorkerCompletedEx(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Common.Project.NotifySubscribers();
-			tab.IsEnabled = true;
-			stackPanelProgressBar.Visibility = Visibility.Hidden;
-			LGCommands.IsBackground = false;
+			SetLoading(false);
 			chromSelector.ChromatogramIsChanged -= ChromSelector_OnChromatogramIsChanged;
 			chromSelector.Select(Common.Settings.ChromatogramInfo);
 			chromSelector.ChromatogramIsChanged += ChromSelector_OnChromatogramIsChanged;
@@ -181,8 +204,7 @@
 			// проверяем расчетный хром
 			if (e.Error != null || !(bool)e.Result)
 			{
-				MessageBox.Show(this, Res.MainWindow_MainWindow_Ошибка_при_загрузке_хроматограммы, Res.MainWindow_MainWindow_Ошибка_, MessageBoxButton.OK,
-					MessageBoxImage.Hand);
+				ShowLoadError();
 			}
 			else
 			{
@@ -219,33 +241,41 @@
 		{
 			Common.SetInfo(Common.Project.ChromatogramPackage, Common.Settings.ChromatogramInfo.ProjectPath);
 			LGCommands.IsBackground = true;
-			// For distillation projects, a polynomial calibration with at least two coefficients
-			// is replaced by a tabular one using the second coefficient: K = [0, 2.5] becomes a
-			// tabular function with K = 2.5.
-			if (Common.TypeOfProject == TypeOfProject.Distilation || Common.TypeOfProject == TypeOfProject.Distillation7169)
-			{
-				foreach (var chromatogram in Common.Project.ChromatogramPackage.GetChromatograms(ChromatogramPurpose.Main, false))
+			ConvertDistillationCalibrations();
+			// LiquidGas2 clears the matrix and object tables before the engine run.
+			if (Common.TypeOfProject == TypeOfProject.LiquidGas2)
+			{
+				Common.Project.PluginData.MatrixTables.Clear();
+				Common.Project.PluginData.ObjectTables.Clear();
+			}
+			ProcessEngine.Instance.RunAsync(Common.Project.PluginData, CalcExecuted);
+		}
+
+		/// <summary>
+		/// For distillation projects, a polynomial calibration with at least two coefficients is
+		/// replaced by a tabular one using the second coefficient: K = [0, 2.5] becomes a tabular
+		/// function with K = 2.5. Other project types keep their calibrations.
+		/// </summary>
+		private void ConvertDistillationCalibrations()
+		{
+			if (Common.TypeOfProject != TypeOfProject.Distilation && Common.TypeOfProject != TypeOfProject.Distillation7169)
+			{
+				return;
+			}
+			foreach (var chromatogram in Common.Project.ChromatogramPackage.GetChromatograms(ChromatogramPurpose.Main, false))
+			{
+				foreach (var channel in chromatogram.Channels)
 				{
-					foreach (var channel in chromatogram.Channels)
+					foreach (var peak in channel.Peaks)
 					{
-						foreach (var peak in channel.Peaks)
+						var calibrationFunc = peak.CalibrationFunc as PolynomialCalibrationFunction;
+						if (calibrationFunc != null && calibrationFunc.K != null && calibrationFunc.K.Count > 1)
 						{
-							var calibrationFunc = peak.CalibrationFunc as PolynomialCalibrationFunction;
-							if (calibrationFunc != null && calibrationFunc.K != null && calibrationFunc.K.Count > 1)
-							{
-								peak.CalibrationFunc = new TabularCalibrationFunction { K = calibrationFunc.K[1] };
-							}
+							peak.CalibrationFunc = new TabularCalibrationFunction { K = calibrationFunc.K[1] };
 						}
 					}
 				}
 			}
-			// LiquidGas2 clears the matrix and object tables before the engine run.
-			if (Common.TypeOfProject == TypeOfProject.LiquidGas2)
-			{
-				Common.Project.PluginData.MatrixTables.Clear();
-				Common.Project.PluginData.ObjectTables.Clear();
-			}
-			ProcessEngine.Instance.RunAsync(Common.Project.PluginData, CalcExecuted);
 		}
 
 		/// <summary>
@@ -299,14 +329,10 @@
 			// instead; if none is visible, the selection stays as it is.
 			if (Common.IsNull(tabItem) || tabItem.Visibility == Visibility.Collapsed)
 			{
-				foreach (var item in tabControl.Items)
+				var firstVisible = tabControl.Items.OfType<TabItem>().FirstOrDefault(a => a.Visibility == Visibility.Visible);
+				if (!Common.IsNull(firstVisible))
 				{
-					var ti = item as TabItem;
-					if (!Common.IsNull(ti) && ti.Visibility == Visibility.Visible)
-					{
-						tabControl.SelectedItem = ti;
-						return;
-					}
+					tabControl.SelectedItem = firstVisible;
 				}
 			}
 		}
